When several state changes are queued for the same frame and a later one clears the whole stack, Update still fully initialises every state queued before it, only to shut it down again moments later. That is the most expensive work the update does, spent on states nobody will ever see, and it lengthens the frame in which the game switches screens. A queued state that is bound to be cleared in the same pass should be neither initialised nor shut down. Everything else, including shutdown order, debug text and the final stack, should stay as it is.

The place to look at is the loop in Update that works through m_PendingStates. It takes the requests strictly one at a time. For a Push it calls Initialise on the state unless the request is already marked as initialised, then adds the state to m_States. For a PushRemoveAll it shuts down everything on the stack, clears it, and initialises and adds the new state. Nothing in that loop looks ahead.

The waste appears when the queue holds more than one request and one of the later ones is a PushRemoveAll. Every state pushed earlier in the same pass is initialised, sits on the stack for a few statements, and is then shut down. Between those two moments the loop calls only Initialise, Shutdown, list operations and debug text, so the state has no chance to update or draw. Its Initialise receives the graphics device manager and the content manager, so it probably loads textures and fonts, which makes it by far the heaviest thing a frame can do here.

Take a stack holding A, with a PushRemoveAll for B and a PushRemoveAll for C queued in the same frame. Today the calls are A.Shutdown, B.Initialise, B.Shutdown, C.Initialise. The player only ever gets C, yet the frame pays for B as well. Under the new lines the last clearing request is found at index 1, the request for B at index 0 is below that, and the calls become A.Shutdown, C.Initialise. The debug text still reports both, since the AddText lines are untouched.

Queues like this are easy to produce. AddCommand only appends, and several game states and the game's main class call it independently, so two of them can ask for a change in one frame without knowing about each other. I do not know how often that happens in play, and I make no claim about the time saved beyond one Initialise and one Shutdown per discarded state. A queue of one request gains nothing and loses almost nothing.

The simplest idea is to throw away every request that sits before the last PushRemoveAll. I reject it because those requests do more than push. A Pop shuts states down in its own order, a Pop that names a state shuts that state down whether or not m_States.Remove finds it, and a push whose state is already initialised owns something that must be released. Dropping requests wholesale would quietly change all of that.

The next idea is to skip only the useless pushes and leave their states off the stack. That breaks the Pop without a state. With an empty stack and the queue Push X, Pop, PushRemoveAll Y, the Pop reaches for m_States[m_States.Count - 1]. If X has been left off, the index is -1 and the list throws, where today the sequence works. So X has to take its place on the stack as before.

What I settle on is to keep the stack operations exactly as they are and omit only the two expensive calls. A superseded state goes onto m_States as usual, and it is also noted in m_UninitialisedStates. When something later shuts it down, ShutdownState finds the note, removes it and returns without calling Shutdown. For the queue above, today's calls are X.Initialise, X.Shutdown, Y.Initialise; the new ones are just Y.Initialise, and the stack ends up holding Y in both cases.

The note is a list, with one entry consumed per shutdown, and that matters when the same instance appears twice. Suppose X is already live on the stack and is pushed again before a clearing request. Today X is initialised a second time and shut down twice. With the list there is one entry for X, so one of the two shutdowns is swallowed and the other really runs, which matches the single Initialise that X has had. A plain yes or no mark per state would swallow both and leak whatever X holds.

Requests prepared in the background need care. They arrive with Initialised probably set to true by the thread command, since the loop already tests that flag to avoid a second Initialise. InitialiseState therefore returns early for them before it looks at whether they are superseded. Such a state is never noted, so it still receives its Shutdown when the stack is cleared, and nothing it loaded is left behind.

AddThreadedCommand also empties the stack, with its own copy of the shutdown loop. HudOverlay calls it, and in principle a state's Shutdown during a Pop could too, while a superseded state is still on the stack. If it kept calling Shutdown directly, it would shut down a state that was never initialised. I route it and the PushRemoveAll case through one ShutdownAllStates so that the rule is applied in both. On an ordinary call there are no notes and it does what it does now.

Finding the boundary is a single backwards walk over the pending list, which returns -1 when there is no PushRemoveAll. With -1 no index is ever lower, so a queue of plain pushes and pops is treated as it is today. I keep the foreach over m_PendingStates and count alongside it. Moving to an indexed loop would stop the list from throwing when a state queues another request from inside Initialise or Shutdown, and that is a separate matter I do not want to alter by accident.

The notes cannot outlive the pass in normal operation. Each entry belongs to a state on m_States, every route that takes a state off consumes its entry, and the last PushRemoveAll clears the stack before initialising its own state. By the time that state is initialised the list is empty again, so a later request for the same instance starts clean. The state belonging to the last clearing request is itself at the boundary index, not below it, so it is always initialised.

There is one difference a state's author could notice: a state queued ahead of a clearing request no longer gets Initialise or Shutdown at all. If some Initialise has a lasting effect beyond the state, such as starting music, that effect no longer happens for a screen that was never shown. I think that is the better outcome, but the existing states still have to be checked for it. I extend the comment on AddCommand to say so, because that is where a caller would look.

A test can use small states that record their calls. It should pin A.Shutdown then C.Initialise for the double PushRemoveAll, only Y.Initialise for push, pop and clear on an empty stack, and one Initialise with one Shutdown for an instance that is live and pushed again before a clear. It should also confirm that a clear followed by a Push still initialises both, because the later Push is not superseded, and that a superseded state already initialised in the background is still shut down.

@@ -28,6 +28,10 @@
         List<GameState> m_States;
         List<GameStateStackRequest> m_PendingStates;
 
+        // States on the stack whose Initialise was skipped, because a request later in the same
+        // pass clears the stack. One entry per skipped Initialise, used up by the matching shutdown.
+        List<GameState> m_UninitialisedStates;
+
         // Properties
         public bool AdvGraphics { get { return m_AdvGraphics; } set { m_AdvGraphics = value; } }
         public bool RequestExit { get { return m_RequestExit; } set { m_RequestExit = value; } }
@@ -45,6 +49,7 @@
         {
             m_States = new List<GameState>(4);
             m_PendingStates = new List<GameStateStackRequest>(4);
+            m_UninitialisedStates = new List<GameState>(4);
             m_TypeProvider = new TypeProvider();
             m_AdvGraphics = true;
             m_RequestExit = false;
@@ -90,6 +95,8 @@
         }
 
         // Add a gamestate request to a list to be performed at the beginning of the update next frame
+        // If a PushRemoveAll is queued after it for the same update, a state pushed by this request
+        // would never be seen, so it is neither initialised nor shut down.
         public void AddCommand(GameStateStackRequest req)
         {
             req.Initialised = false;
@@ -97,12 +104,53 @@
             m_PendingStates.Add(req);
         }
 
+        // Index of the last pending request that clears the stack, or -1 if there is none.
+        // Any state pushed by a request before it is gone again by the end of the pass.
+        private int FindLastRemoveAll()
+        {
+            for (int i = m_PendingStates.Count - 1; i >= 0; i--)
+            {
+                if (m_PendingStates[i].Action == GameStateAction.PushRemoveAll)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Initialise the state of a request, unless that was already done in the background.
+        // A superseded state is only noted, so that its shutdown can be skipped as well.
+        private void InitialiseState(GameStateStackRequest Request, bool bSuperseded)
+        {
+            if (Request.Initialised)
+                return;
+
+            if (bSuperseded)
+                m_UninitialisedStates.Add(Request.State);
+            else
+                Request.State.Initialise(m_Graphics, m_Content);
+        }
+
+        // Shut down a state, unless its Initialise was skipped
+        private void ShutdownState(GameState state)
+        {
+            if (m_UninitialisedStates.Remove(state))
+                return;
+
+            state.Shutdown();
+        }
+
+        // Shut down every state, bottom one first, and empty the stack
+        private void ShutdownAllStates()
+        {
+            foreach (GameState state in m_States)
+                ShutdownState(state);
+
+            m_States.Clear();
+        }
+
         public void AddThreadedCommand(GameStateStackRequest req)
         {
-            foreach (GameState state in m_States)
-                state.Shutdown();
-
-            m_States.Clear();
+            ShutdownAllStates();
 
             req.Initialised = false;
 
@@ -155,26 +203,27 @@
 
 
             // Check all pending state changes...
+            // Initialising a state is expensive, so don't do it for one that is cleared in this same pass.
+            int iLastRemoveAll = FindLastRemoveAll();
+            int iRequest = 0;
+
             foreach (GameStateStackRequest Request in m_PendingStates)
             {
+                bool bSuperseded = iRequest < iLastRemoveAll;
+                iRequest++;
+
                 switch (Request.Action)
                 {
                     case GameStateAction.Push:
-                        if (!Request.Initialised)
-                            Request.State.Initialise(m_Graphics, m_Content); 
+                        InitialiseState(Request, bSuperseded);
                         
                         m_States.Add(Request.State);
                         Debug.GetInstance().AddText("Push: " + Request.State.ToString());
                         break;
 
                     case GameStateAction.PushRemoveAll:
-                        foreach (GameState state in m_States)
-                            state.Shutdown();
-
-                        m_States.Clear();
-
-                        if (!Request.Initialised)
-                            Request.State.Initialise(m_Graphics, m_Content); 
+                        ShutdownAllStates();
+                        InitialiseState(Request, bSuperseded);
 
                         m_States.Add(Request.State);
                         Debug.GetInstance().AddText("Push/RemoveAll: " + Request.State.ToString());
@@ -184,12 +233,12 @@
                         if (Request.State != null)
                         {
                             m_States.Remove(Request.State);
-                            Request.State.Shutdown();
+                            ShutdownState(Request.State);
                             Debug.GetInstance().AddText("Pop: " + Request.State.ToString());
                         }
                         else
                         {
-                            m_States[m_States.Count - 1].Shutdown();
+                            ShutdownState(m_States[m_States.Count - 1]);
                             m_States.RemoveAt(m_States.Count - 1);
                             Debug.GetInstance().AddText("Pop Back! ");
                         }
